The local and cloud save calls for the game summary report nothing. When the file write or the wrapper call fails, the error is only logged, and callers cannot tell whether progress was stored. They should learn whether each save succeeded, so they can react, retry or warn.

SaveGameSummaryLocal and SaveGameSummaryToCloud are both void. Each puts the store call inside a try, and its catch only calls Debug.LogError. A failure in File.CreateText, in BinaryFormatter.Serialize or in the wrapper's SaveToCloud therefore looks the same to the caller as success. The finish-line and restart handlers call both methods one after the other, so they probably go on as if progress were stored. The merge method's comment already admits that its return value does not prove either store was updated.

I want both methods to return a bool: true when the try body finishes, false when the catch runs. I do not want to rethrow, because the class promises that save methods log and swallow failures. LoadGameSummaryLocal also calls SaveGameSummaryLocal inside its own catch, and it relies on that call not throwing. A return value keeps that contract and still gives callers an answer. I leave GetBytes outside the try so its exceptions still reach the caller as they do today. For the cloud method, true only means the wrapper call returned without throwing. The wrapper's save may finish later, and the doc comment has to say so.

The change is source compatible. Every current caller uses these methods as statements and ignores the result, including LoadGameSummaryLocal, MergeAndSaveGameSummary and the handlers. Log texts stay the same and nothing else changes. The merge comment stays true as written, since that method still discards the results. The doc comment on SaveGameSummaryLocal gains a sentence on the return value, and SaveGameSummaryToCloud gets a comment of its own.

Take an example: SaveGameSummaryLocal(Summary(3, 10)) with a writable persistent folder writes the file as before and now returns true. If File.CreateText throws, for instance because the path is not writable, today the call logs "Saving local game summary failed: …" and returns nothing. Afterwards it logs the same text and returns false. A test should assert true for a normal local save, and false when the wrapper's SaveToCloud is made to throw.

@@ -231,9 +231,10 @@
         /// <summary>
         /// Writes the exact format LoadGameSummaryLocal reads: the byte array is serialized with
         /// BinaryFormatter and the stream's buffer is stored as Base64 text. File.CreateText
-        /// replaces any existing file.
-        /// </summary>
-        public static void SaveGameSummaryLocal(GameSummaryContainer container)
+        /// replaces any existing file. Returns true once the file is written and false when the
+        /// write fails and is only logged; an exception from GetBytes still reaches the caller.
+        /// </summary>
+        public static bool SaveGameSummaryLocal(GameSummaryContainer container)
         {
             byte[] data = container.GetBytes();
 
@@ -252,14 +253,22 @@
                     }
                     write.Close();
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError("Saving local game summary failed: " + e.Message);
-            }
-        }
-
-        public static void SaveGameSummaryToCloud(GameSummaryContainer container)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the summary to the wrapper for this slot. Returns true when the wrapper call
+        /// returns without throwing, which does not prove the cloud write has finished, and false
+        /// when it throws and the error is only logged.
+        /// </summary>
+        public static bool SaveGameSummaryToCloud(GameSummaryContainer container)
         {
             // As in the conflict path, only the wrapper call is guarded; an exception from
             // GetBytes is not caught.
@@ -272,10 +281,13 @@
                 {
                     Debug.Log("Saving local game summary to the cloud successful");
                 }
+
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogError("Saving local game summary to the cloud failed: " + e.Message);
+                return false;
             }
         }
 
